The header of the arithmetic helper promises that null and DBNull count as missing values for objects, but only addition honours that. Code working with boxed values, such as rows of loosely typed data, has no way to subtract, sum, sum absolute values or carry-round an array without first converting each entry by hand and deciding what a null means. Every such caller risks doing it differently. Subtraction, both kinds of sum and the carried array rounding should accept objects too, with the same missing-value rules the double forms use. Existing double-based callers must behave exactly as they do today.

The class gives arithmetic where NaN means "no value" rather than "poison". Add(double, double) returns the other operand when one is NaN. Subtract returns a when b is NaN and -b when a is NaN. Sum and AbsSum start from NaN, so an all-missing array stays NaN. The carried Round spreads each remainder onto the next element. The header says that for objects, null and DBNull are missing as well. Add(object, object) is the only member that acts on this: it returns the other operand when one is null or DBNull, and otherwise converts both with Convert.ToDouble.

That leaves a gap. A caller holding an object array or two boxed values can add them but cannot subtract them. It cannot sum the array or carry-round it without writing its own loop and choosing what to do with null. Passing an object to Subtract today does not even compile, because nothing converts object to double implicitly. I know the program already adds boxed values cell by cell and checks objects with IsNull, so these values clearly flow through the code. The missing operations are a natural next need.

I want each object form to share its rules with the double form it mirrors, and I want to keep duplicated logic small. The simplest bridge is a private helper that reads an object as a double, mapping null and DBNull to NaN and sending everything else through Convert.ToDouble. Convert.ToDouble is already how Add(object) reads numbers. Once an element is a double with NaN meaning missing, Sum(object[]) and AbsSum(object[]) are the double loops with the conversion applied to each element. They feed the existing Add and the private Abs, so the missing-value behaviour is the same by construction and not by copy.

Subtract(object, object) is different, because it should follow the shape of Add(object, object) and not only its numeric result. Add returns a missing-free operand unchanged as an object: Add(5, null) gives back the boxed int 5, not 5.0. Subtraction gets the same rule for b: a null or DBNull b returns a unchanged, so Subtract(5, DBNull.Value) is the boxed int 5. A missing a cannot be returned "unchanged", because the answer is -b, which is always a new double. Subtract(null, 3) gives -3.0. When both are null, b is checked first and a comes back, which matches Add returning a in that case. When a is null and b is a boxed NaN, the result is -NaN, which is still NaN, so two missing values still give NaN as in the double form. Once both operands are present they are converted. A NaN b returns doubleA, a NaN a returns -doubleB, and otherwise the result is the plain difference.

I do not route Subtract(object, object) through the conversion helper and then call Subtract(double, double). That would turn Subtract(5, null) into 5.0 and break the symmetry with Add, which deliberately hands back the original object. Sum and AbsSum have no such concern: their double forms already return a double, and an object array has no single "original" to hand back.

For rounding, the new Round(object[], int) carries the surplus like Round(double[], int). Entries that read as missing, whether null, DBNull or NaN, are left exactly as they are and take no part in the surplus. This is the same contract the skip array gives in Round(double[], double[], int), where NaN positions keep their value and stay out of the carry. Every other entry is replaced by its rounded value, boxed as a double. An int entry of 3 becomes 3.0 after rounding, and callers need to know that. The doc comment states it.

I leave Round(double[], int) alone, even though a NaN inside it makes value + surplus NaN. The surplus then becomes NaN and every later element turns NaN as well. Changing that would alter what the existing allocation code gets today when a leaf is NaN, and nothing here asks for it. The object form is new, so it can skip missing entries from the start without affecting anyone.

Overload resolution needs a check. A double[] does not convert to object[], because array covariance applies only to reference element types. So Sum(weights), AbsSum(weights) and Round(leaves, scale) with double arrays still bind to the double overloads. Subtract with two double arguments still picks Subtract(double, double), because that is an exact match. Calls like Subtract(l, leaves[i]) and Subtract(newValue, nonAlloc) in the allocation code are therefore untouched. Round(double, int) and Round(ref double, double, int) do not compete with the new array form either.

Here are two worked examples. Sum(new object[] { null, 2, DBNull.Value }) reads as NaN, 2, NaN. Starting from NaN, Add(NaN, NaN) is NaN, Add(NaN, 2) is 2, and Add(2, NaN) is 2, so the result is 2. Today the same call does not compile. Round(new object[] { 0.4, null, 0.4, 0.4 }, 0) rounds the first entry to 0 with surplus 0.4, leaves the null in place, rounds 0.8 to 1 with surplus -0.2, and rounds 0.2 to 0. The array ends as 0.0, null, 1.0, 0.0, totalling 1 like the double example in the existing comment.

I also add a summary to Add(object, object) so the object rules are written down once, in the same words the new members use. The header gets a sentence naming which operations now have object forms. This keeps its claim about null and DBNull true for the whole file instead of for one method.

Tests should cover several things. Subtract(object, object) must return the original boxed a for a null or DBNull b, -b as a double for a missing a, a when both are null, and NaN for a null a with a NaN b. Sum and AbsSum over object arrays must treat null, DBNull and NaN alike, and must return NaN for an empty or all-missing array. AbsSum(new object[] { -2, null, 3 }) must give 5. The object Round must leave missing entries in place, carry across them as in the example above, and write doubles back. Finally, the double overloads must still be chosen for double arguments and give their current results.

@@ -1,6 +1,8 @@
 /*
  * Arithmetic that treats NaN, and for objects also null or DBNull, as a missing value instead of
  * letting it spread. It also has rounding that carries each remainder on to the next value.
+ * Add, Subtract, Sum, AbsSum and the carried array rounding each have an object form that reads
+ * numbers through Convert.ToDouble.
  */
 using System;
 
@@ -20,6 +22,10 @@
                 return b;
             return a + b;
         }
+        /// <summary>
+        /// A null or DBNull b returns a unchanged, and a null or DBNull a then returns b unchanged;
+        /// otherwise the result is a double.
+        /// </summary>
         internal static object Add(object a, object b)
         {
             if (IsNull(b))
@@ -46,6 +52,24 @@
             return a - b;
         }
         /// <summary>
+        /// A null or DBNull b returns a unchanged; a null or DBNull a gives -b as a double, which is
+        /// NaN when b is NaN; otherwise the result is a double.
+        /// </summary>
+        internal static object Subtract(object a, object b)
+        {
+            if (IsNull(b))
+                return a;
+            if (IsNull(a))
+                return -Convert.ToDouble(b);
+            double doubleA = Convert.ToDouble(a);
+            double doubleB = Convert.ToDouble(b);
+            if (Double.IsNaN(doubleB))
+                return doubleA;
+            if (Double.IsNaN(doubleA))
+                return -doubleB;
+            return doubleA - doubleB;
+        }
+        /// <summary>
         /// Starts from NaN, so an empty or all-NaN array sums to NaN, and [NaN, 2, 3] sums to 5.
         /// </summary>
         internal static double Sum(double[] values)
@@ -55,11 +79,29 @@
                 result = Add(result, values[i]);
             return result;
         }
+        /// <summary>
+        /// Null and DBNull count as NaN, so [null, 2, DBNull] sums to 2 and an array of only
+        /// missing values sums to NaN.
+        /// </summary>
+        internal static double Sum(object[] values)
+        {
+            double result = Double.NaN;
+            for (int i = 0; i < values.Length; ++i)
+                result = Add(result, ToDouble(values[i]));
+            return result;
+        }
         internal static double AbsSum(double[] values)
         {
             double result = Double.NaN;
             for (int i = 0; i < values.Length; ++i)
                 result = Add(result, Abs(values[i]));
+            return result;
+        }
+        internal static double AbsSum(object[] values)
+        {
+            double result = Double.NaN;
+            for (int i = 0; i < values.Length; ++i)
+                result = Add(result, Abs(ToDouble(values[i])));
             return result;
         }
         /// <summary>
@@ -78,6 +120,20 @@
             double surplus = 0;
             for (int i = 0; i < values.Length; ++i)
                 values[i] = Round(ref surplus, values[i], scale);
+        }
+        /// <summary>
+        /// Null, DBNull and NaN entries stay as they are and take no part in the carried surplus;
+        /// every other entry is replaced by its rounded value as a double.
+        /// </summary>
+        internal static void Round(object[] values, int scale)
+        {
+            double surplus = 0;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                double value = ToDouble(values[i]);
+                if (!Double.IsNaN(value))
+                    values[i] = Round(ref surplus, value, scale);
+            }
         }
         /// <summary>
         /// The remainder feeds the next call. At scale 0, the values 0.4, 0.4, 0.4 become 0
@@ -99,6 +155,11 @@
         {
             return value == null || value == DBNull.Value;
         }
+        private static double ToDouble(object value)
+        {
+            // Null and DBNull read as NaN, the missing value of the double forms.
+            return IsNull(value) ? Double.NaN : Convert.ToDouble(value);
+        }
         internal static double Round(double notRoundedValue, int scale)
         {
             // Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3.
